When opening a live co-edit session requires the page to supply the initial seed, nothing limits how long the panel waits for it. If no usable seed ever arrives, the panel stays live without a lineage indefinitely. Such a session should drop back to classic mode after twenty seconds, so the document ends up in a working mode. Sessions seeded in time, or not needing a seed, must behave as today.

AdoptLive takes over a session and stores what the open answer says. When answer.seed is true it sets _liveLineage to null, and the comment there says the value stays null until the page's coeditSeed supplies one. The method ends after storing _liveSeenStamp, so nothing in it provides for that message never coming. The opening code only asks for a fold when the answer does not want a seed, so a seeding session does not get that request at opening either. A page that fails while building the seed, or sends one the panel cannot use, therefore probably leaves the panel live with no lineage and no way out of its own.

I want a deadline that starts when such a session is adopted. The test for "still unseeded" is already present: the session is the live one and _liveLineage is null. That is better than a separate seeded flag, because any path that gives the session a lineage, including a rebind, then counts as success without extra bookkeeping. It also means there is nothing to cancel: a late expiry finds a lineage or a different session and returns. For the exit I use LeaveLiveToClassic instead of LiveGone, since the session itself is not gone. The page merely never filled it, and a proper leave should still close it.

Take an answer with seed true and role "writer" for a document "d1". At present _liveLineage is null after adoption, and if no seed comes it is still null a minute later with the session still live. With the deadline, twenty seconds after adoption the session matches, the lineage is null, a line naming d1 goes to the log and LeaveLiveToClassic runs. If the seed arrives after three seconds, _liveLineage is set by then and the expiry does nothing. With seed false no timer starts at all, whatever the lineage holds.

The awkward case is a leave already running when the delay ends, for example because the user switches documents just before. The session can still be the live one while that leave flushes and saves, and starting a second exit on top could reopen or close things out of turn. So the expiry also returns when _leaving belongs to this session. Disposal should be covered by the session comparison, provided it clears _liveSession, which I still have to check. Twenty seconds is a judgement: a seed covers a whole document and should get a generous allowance. I also need to confirm that only a page expected to seed ever gets seed true, because a reader waiting for someone else's seed would be dropped as well.

A test should pin down four outcomes: no seed within the limit leads to classic mode, a seed within it keeps the session live, an answer without a seed request is never timed, and a session replaced before expiry leaves its successor alone. Since the continuation touches panel state, AdoptLive has to run on the UI thread so that the delay resumes there. That is probably already so, given that the method writes these fields without any locking.

@@ -502,6 +502,8 @@
         // A seeding answer leaves the lineage null until the page's coeditSeed supplies one.
         _liveLineage = answer.seed ? null : answer.lineage;
         _liveSeenStamp = seenStamp;
+        // Only a session that still needs its seed is put on the clock.
+        if (answer.seed) ArmSeedTimer(session);
     }
 
     private void ReleasePreviewHold()
@@ -836,6 +838,31 @@
         _ = LeaveLiveAsync();
     }
 
+    /// <summary>
+    /// How long the page may take to seed a session whose open answer asks for it. Generous,
+    /// because a seed covers the whole document.
+    /// </summary>
+    private static readonly TimeSpan SeedWait = TimeSpan.FromSeconds(20);
+
+    // A session that asked for a seed and still has no lineage when the
+    // time is up ends live mode for this panel.
+    private void ArmSeedTimer(CoEditSession session)
+    {
+        // Nothing cancels this timer. Once the session has a lineage or is no longer the live one,
+        // the expiry finds nothing to do.
+        _ = ExpireAsync();
+
+        async Task ExpireAsync()
+        {
+            await Task.Delay(SeedWait);
+            if (!ReferenceEquals(session, _liveSession) || _liveLineage != null) return;
+            // A leave of this session that is already running finishes on its own.
+            if (_leaving is { } leaving && ReferenceEquals(leaving.Item1, session)) return;
+            CoEditLog.Write("no seed for " + session.DocId + " in time; leaving live");
+            LeaveLiveToClassic();
+        }
+    }
+
     private void ReopenClassic(string docId)
     {
         _liveDisabledDocId = docId;
